The certificate selection test checks only one arrangement of candidates, and that arrangement is written inline together with the store setup and cleanup. Adding another scenario would mean copying the whole block. Two rules stay unpinned. A certificate that became valid earlier must still lose to one that expires later, and the pick must not depend on the order in which certificates reach the store. The certificates made for the test are also never disposed. The wanted outcome is a compact way to describe candidate sets and expected picks, plus cases covering those two rules.

Today `SecurityServicePicksValidCertificateWithKeyThatExpiresLast` does three things in one body. It builds certificates through a local `Make(fromDays, toDays)` under a subject unique to the run. It puts four of them into the current user's personal store through a parameterless `X509Store`. It then asks `new SecurityService(NullLogger.Instance).GetServiceCertificate(subject)` for a pick and compares thumbprints against `expected`. The finally block removes every certificate from the store again. The rule being pinned is spelled out in a comment: the service returns the candidate that is currently valid, has a private key and expires last among such candidates.

That comment states a rule with two halves, validity plus key as the filter and the latest expiry as the tiebreak, yet only one concrete case exercises it. In that case the two key-bearing, currently valid candidates both start at day -1. The start date never varies between them, so the test cannot tell "expires last" apart from, say, "newest" or "oldest". An implementation that ordered by `NotBefore` would still pass. Nothing checks whether the result depends on how the candidates were added either.

The reason more cases are missing is plain. Each one needs the subject, the `Make` function, the store handling and the finally cleanup, all of which sit inside the single test method. I want to pull that into one private static helper that takes a description of each candidate and checks the pick. A scenario then becomes a short table of numbers.

For the shape of the description I use a tuple array passed as `params`, with named elements `FromDays`, `ToDays`, `WithKey` and `Expected`. The first two go straight into the existing `now.AddDays` calls. `WithKey` covers the public-only copy that the current test makes by exporting as `X509ContentType.Cert` and loading with `X509CertificateLoader.LoadCertificate`. `Expected` marks which candidate the service has to return. A separate class or record would also work, but the file has no types of its own, and tuples keep each test's data on one line per candidate. I considered an xUnit theory with member data. Tuples of arrays are awkward to feed that way, and named facts show the intent of each scenario better.

`Make` gains the `withKey` argument. It now keeps the self-signed certificate from `CreateSelfSigned` in a `using` variable and exports either the PFX or the public part from it. That also drops the extra PKCS#12 load the current code does for the public-only copy, where it loads a keyed certificate only to export its public half and never disposes it. Exporting the public part from the freshly created certificate gives the same content for what the test needs: same subject, same validity window, no key.

Inside the helper I first require exactly one candidate marked as expected, using `Assert.Single` with a predicate. I take that candidate's position with `Array.IndexOf`. Because exactly one tuple has `Expected` set, the matching tuple is unique and the index is right even if other candidates repeat each other. This check runs before any certificate is created, so a badly written scenario fails without touching the store. Then the certificates are made in candidate order and the expected one is picked by that index.

The store part keeps its present form. It opens with `OpenFlags.ReadWrite`, adds every certificate, calls the service in the try block and compares thumbprints. The finally block now disposes each certificate right after removing it. Removing comes first, so the store entry is gone before the in-memory key is released. The thumbprint comparison has already happened by then, so the returned certificate is not affected.

The existing test becomes a single call with the same four candidates as before: (-1, 100, key), (-1, 200, key, expected), (1, 900, key) and (-1, 800, no key). Its comment about which candidate wins moves up to sit beside that call. The outcome it checks is unchanged: the day-200 certificate wins. The day-100 one expires sooner, the day-900 one is not valid until tomorrow, and the day-800 one has no key.

The first new case pins the tiebreak against the start date. It uses (-30, 150, key) and (-1, 300, key, expected). Both are valid now and both carry a key. The first began a month ago and runs out at day 150. The second began yesterday and runs out at day 300. Under the stated rule the second must be chosen. A service that preferred the longest-established certificate would return the first one and fail here, which the current single case could never reveal.

The second new case addresses order. It lists the expected candidate first, (-1, 500, key, expected), followed by (-2, 50, key) and (-1, 60, key). The current scenario creates the winner first but places it second, behind a certificate created after it. I do not rely on the store enumerating in insertion order. The point is only that the answer must come from the dates and not from position, so the winner is created and added before its competitors in at least one test. If the service simply kept the last match it saw, this arrangement gives it a fair chance to go wrong.

Each call gets its own subject from `Guid.NewGuid()`, so the three tests cannot see each other's certificates even though they share the store. xUnit runs the facts of one class sequentially anyway. The file header says the certificate test is the only one touching shared state. That sentence becomes false with three such tests, so it has to say that the certificate tests are the only ones. It should also mention that the certificates are disposed as well as removed.

The helper uses `Select` and `ToArray`. The file already relies on implicit global usings for `Guid`, `DateTime` and the xUnit attributes, and `System.Linq` is among those, so no new import is needed. The other tests, covering the settings dump, credentials and license parsing, stay exactly as they are. The service under test is only called, never altered.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for four separate pieces: the indented settings dump, Credentials export and import,
  * License text parsing, and SecurityService's choice of a service certificate. Each test builds
- * its own objects. The certificate test is the only one that touches shared state: it adds its
- * certificates to the current user's personal store and removes them again in a finally block.
+ * its own objects. The certificate tests are the only ones that touch shared state: each adds its
+ * certificates to the current user's personal store and removes and disposes them again in a
+ * finally block.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -78,26 +79,62 @@
     [Fact]
     public void SecurityServicePicksValidCertificateWithKeyThatExpiresLast()
     {
-        // A unique subject per run means that only the certificates made here match the lookup.
-        var subject = "backend-test-" + Guid.NewGuid().ToString("N");
-        var now = DateTimeOffset.Now;
-        X509Certificate2 Make(int fromDays, int toDays)
-        {
-            using var rsa = RSA.Create(2048);
-            var request = new CertificateRequest("CN=" + subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            return X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(now.AddDays(fromDays), now.AddDays(toDays)).Export(X509ContentType.Pfx), null);
-        }
-
-        var expected = Make(-1, 200);
         // The candidates are: one valid now that expires at day 100; the expected one, valid now
         // and expiring at day 200; one not valid until tomorrow; and a public-only copy without a
         // private key that expires at day 800. Only the expected one is currently valid, has a key
         // and expires last among such candidates.
-        var certificates = new[]
+        AssertServiceCertificate(
+            (-1, 100, true, false),
+            (-1, 200, true, true),
+            (1, 900, true, false),
+            (-1, 800, false, false));
+    }
+
+    [Fact]
+    public void SecurityServicePrefersLaterExpiryOverEarlierStart()
+    {
+        // Both candidates are valid now and have a key. The one that became valid a month ago
+        // expires at day 150, the one that became valid yesterday at day 300, so the expiry alone
+        // decides and the newer certificate wins.
+        AssertServiceCertificate(
+            (-30, 150, true, false),
+            (-1, 300, true, true));
+    }
+
+    [Fact]
+    public void SecurityServiceChoiceDoesNotDependOnStoreOrder()
+    {
+        // The expected certificate is created and added first here, ahead of two shorter-lived
+        // ones, so the result must come from the dates and not from the order of the candidates.
+        AssertServiceCertificate(
+            (-1, 500, true, true),
+            (-2, 50, true, false),
+            (-1, 60, true, false));
+    }
+
+    // Creates one self-signed certificate per candidate, adds them all to the current user's
+    // personal store, asks SecurityService for their subject and checks that it returns the single
+    // candidate marked as expected. FromDays and ToDays are the validity window relative to now.
+    private static void AssertServiceCertificate(params (int FromDays, int ToDays, bool WithKey, bool Expected)[] candidates)
+    {
+        // Exactly one candidate has to be marked as the one the service should return.
+        var expectedIndex = Array.IndexOf(candidates, Assert.Single(candidates, c => c.Expected));
+        // A unique subject per call means that only the certificates made here match the lookup.
+        var subject = "backend-test-" + Guid.NewGuid().ToString("N");
+        var now = DateTimeOffset.Now;
+        X509Certificate2 Make(int fromDays, int toDays, bool withKey)
         {
-            Make(-1, 100), expected, Make(1, 900),
-            X509CertificateLoader.LoadCertificate(Make(-1, 800).Export(X509ContentType.Cert))
-        };
+            using var rsa = RSA.Create(2048);
+            var request = new CertificateRequest("CN=" + subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var created = request.CreateSelfSigned(now.AddDays(fromDays), now.AddDays(toDays));
+            // A candidate without a key is loaded from the public part of the certificate only.
+            return withKey
+                ? X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null)
+                : X509CertificateLoader.LoadCertificate(created.Export(X509ContentType.Cert));
+        }
+
+        var certificates = candidates.Select(c => Make(c.FromDays, c.ToDays, c.WithKey)).ToArray();
+        var expected = certificates[expectedIndex];
         // The parameterless X509Store opens the current user's personal store.
         using var store = new X509Store();
         store.Open(OpenFlags.ReadWrite);
@@ -110,7 +147,11 @@
         }
         finally
         {
-            foreach (var certificate in certificates) store.Remove(certificate);
+            foreach (var certificate in certificates)
+            {
+                store.Remove(certificate);
+                certificate.Dispose();
+            }
         }
     }
 }
